The publish tests check the manifest's numbers but say little about the archives themselves, so a broken publish can still pass. The update test is named for keeping unchanged files, yet it cannot tell whether Update rezipped c.txt: a rezip yields the same manifest entry. Only b.bin's archive is ever opened. The split test's comment promises two full volumes and a shorter third, but only the first volume is measured. The tests should check that every installed entry matches a zip on disk holding the right bytes. They should also confirm that unchanged zips are left alone and that the volume sizes are what the comment describes.

Three of the four tests in this class follow the same pattern. They write inputs under _work, run an operation, read meta.json back through ReadManifest and compare header totals and a few entries with lengths on disk. The comparisons that exist are sound. Several test names and comments, though, claim more than the asserts check, and that lets a broken Publish or Split pass.

The clearest case is UpdateRezipsChangedFilesAndKeepsTheRest. For c.txt the test reads the entry before and after Update and compares IsInstall, FileSize, CompFileSize and Crc. Every one of those values follows from the source bytes and the zip library's output. Suppose Update rezipped c.txt anyway, or rebuilt the whole output the way CreateNew does. The entry would still read true, 4, the same compressed length and the same CRC, and the test would pass. The name says the rest is kept, but nothing checks that. For a.txt, the changed zip is compared only by length. A zip that still held "old" would be caught only because the lengths happen to differ.

CreateNewZipsEachFileAndWritesTheManifest has a narrower gap. It opens b.bin.zip, checks its stored CRC and unzips it through Extract.Unzip. a.txt.zip is never opened, and its entry is never looked at, so a wrong size, CRC or content for a.txt goes unnoticed as long as the totals still add up. The test also doesn't say whether anything else lands in cdn.

SplitOneCutsAFileIntoVolumes says that 2 MB plus 300000 bytes at 1 MB per volume gives "two full volumes and a shorter third". Only volumes[0] is measured. A split that cut the file at the wrong size, or padded the last volume, would pass. The loop over volumes confirms that each volume has a root entry of the right size. It does not confirm that the manifest lists nothing else, such as the target file itself.

I don't want to copy the unzip-and-compare block for each file. I'll add one helper that opens a zip and checks it holds exactly one entry under the given name. The helper compares that entry's declared size and decompressed bytes with an expected array, then returns the CRC the library stored. SharpZipLib is already in use here: ZipFile exposes Count and GetEntry, and GetInputStream gives the entry's bytes, which I copy into a MemoryStream. Returning the CRC lets callers compare it with the manifest's Crc, just as the existing b.bin check does with a (long) cast. I leave that existing check and the Extract.Unzip round trip as they are, because they test Extract.Unzip itself and nothing may be loosened.

On top of that helper I'll add a walk over the whole manifest. For every entry with IsInstall set, the walk checks four things. The zip under cdn must be CompFileSize bytes long, the source under game must be FileSize bytes long, the zip must hold those source bytes, and the stored CRC must equal Crc. Entries with IsInstall cleared are skipped, since their source may be gone; the deleted b.txt in the update test is one. I'll run this walk after CreateNew and again after Update. It covers a.txt, b.bin and c.txt with one rule, not three sets of special cases.

The walk has to map a manifest directory back to a folder. The manifest keys directories with forward slashes relative to the root, "/" for the root and "/sub" below it. A small path helper splits the directory on '/' with RemoveEmptyEntries and joins the parts under _work through PathOf. So ("cdn", "/sub", "b.bin.zip") gives _work/cdn/sub/b.bin.zip and ("game", "/", "a.txt") gives _work/game/a.txt, and Path.Combine handles the separators on each platform. I name the loop variable entity, not e, so it doesn't clash with the lambda parameter inside Where.

In the create test I'll also assert that every entry of a fresh publish has IsInstall set. Each source file exists, and b.bin's entry is already expected to be true. Without this assert the walk would quietly skip an a.txt marked false. I'll pin a.txt's FileSize to 5000 the same way b.bin's is pinned to 3000. I'll also compare the full recursive listing of cdn, sorted ordinally, with the two expected zip paths, so a stray temp file or a zip in the wrong folder fails the test. Both sides are built with Path.Combine under _work, so the strings line up.

Showing that c.txt was kept is the harder part. Recording its zip's write time before Update and comparing it afterwards is fragile. A rezip in the same clock tick, or on a file system with coarse timestamps, could leave the time unchanged. Instead, right after CreateNew, I'll set c.txt.zip and a.txt.zip to a fixed past time, 2001-01-01 UTC, and c.txt's source to 2000-01-01 UTC, so the source is older than its zip. A rezip of either file then has to move the write time away from 2001-01-01. I also record c.txt.zip's bytes at that point.

There is a reason the source must be older than the zip. If Update decides what changed by comparing write times, and not by CRC, c.txt must still look unchanged. a.txt is rewritten after the pinning, so it looks changed under either rule. The test therefore holds whatever the change detection uses.

After Update, a.txt.zip must no longer carry the pinned time. c.txt.zip must still carry it and must hold the same bytes as before. Then the manifest walk runs over the new manifest. That checks a.txt.zip decompresses to "a new text", ten bytes, with the CRC already compared against FileEx.Crc32. It also checks that c.txt.zip still matches its entry. Here is what happens if Update rezipped everything. Today the test passes, because the c.txt entry still reads true, 4, the same compressed length and the same CRC. With the new checks it fails, because c.txt.zip's write time becomes the time of the run, not 2001-01-01.

For the split test I'll assert that volumes[1] is exactly 1024 * 1024 bytes long, like the first. volumes[2] must lie between 1 byte and one byte short of 1 MB. The input is random, so the archive is slightly larger than 2 MB plus 300000 bytes, and the third volume holds roughly the remaining 300 KB plus headers. An exact size would tie the test to the archiver's header layout, so I give a range.

The name list already pins three volumes. The new bounds turn "two full and a shorter third" into checks. Take a split that produced 1 MB, 700 KB and 600 KB. The first-volume check passes it today, and the new check on volumes[1] fails it.

For the manifest side of the split, I'll require a single group and compare its entry names, sorted, with the volume file names. Entry already demands a "/" group, and Single now also rules out a second group. The sequence comparison catches an extra entry that the per-volume loop would miss, such as data.bin listed next to its volumes. Both sides sort with the default comparer, and data.bin.001 to 003 sort the same way either way.

Nothing here changes production behaviour or any public name. The additions are assertions and private helpers inside the test class, and existing checks and comments stay true. The PATH handling and the failure branch of the split test stay as they are. The parser round-trip test doesn't touch archives, so I leave it alone.

@@ -64,6 +64,54 @@
         static DeployEntity Entry(List<DeployEntities> lists, string directory, string name) =>
             lists.Single(l => l.Directory == directory).Entities.Single(e => e.FileName == name);
 
+        /// <summary>
+        /// Maps a manifest directory such as "/" or "/sub" and a name to the same place under a
+        /// folder of _work, for example PathUnder("cdn", "/sub", "b.bin.zip") gives
+        /// _work/cdn/sub/b.bin.zip.
+        /// </summary>
+        string PathUnder(string root, string directory, string name) =>
+            PathOf(new[] { root }.Concat(directory.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries)).Concat(new[] { name }).ToArray());
+
+        /// <summary>
+        /// Fails unless the zip holds exactly one entry, stored under name, whose size and
+        /// decompressed bytes equal expected; returns the CRC the zip library stored for it.
+        /// </summary>
+        static long AssertZipHolds(string zipPath, string name, byte[] expected)
+        {
+            using (var zip = new ZipFile(zipPath))
+            {
+                Assert.Equal(1L, zip.Count);
+                var entry = zip.GetEntry(name);
+                Assert.NotNull(entry);
+                Assert.Equal(expected.LongLength, entry.Size);
+                using (var input = zip.GetInputStream(entry))
+                using (var copy = new MemoryStream())
+                {
+                    input.CopyTo(copy);
+                    Assert.Equal(expected, copy.ToArray());
+                }
+                return entry.Crc;
+            }
+        }
+
+        /// <summary>
+        /// Checks every installed entry against the disk: its zip under cdn must be CompFileSize
+        /// bytes long and hold the source from game, whose length is FileSize and whose CRC is
+        /// the entry's Crc. Entries with IsInstall cleared are skipped, as their source may be gone.
+        /// </summary>
+        void AssertInstalledEntriesMatchZips(List<DeployEntities> lists)
+        {
+            foreach (var group in lists)
+                foreach (var entity in group.Entities.Where(e => e.IsInstall))
+                {
+                    var zipPath = PathUnder("cdn", group.Directory, entity.FileName + ".zip");
+                    var source = File.ReadAllBytes(PathUnder("game", group.Directory, entity.FileName));
+                    Assert.Equal((ulong)new FileInfo(zipPath).Length, entity.CompFileSize);
+                    Assert.Equal((ulong)source.LongLength, entity.FileSize);
+                    Assert.Equal((long)entity.Crc, AssertZipHolds(zipPath, entity.FileName, source));
+                }
+        }
+
         [Fact]
         public void CreateNewZipsEachFileAndWritesTheManifest()
         {
@@ -81,6 +129,9 @@
             Assert.Equal(8000UL, parser.TotalSize);
             var zips = new[] { PathOf("cdn", "a.txt.zip"), PathOf("cdn", "sub", "b.bin.zip") };
             Assert.Equal((ulong)zips.Sum(z => new FileInfo(z).Length), parser.TotalCompressedSize);
+            // The output folder holds those two zips and nothing else.
+            Assert.Equal(zips.OrderBy(z => z, StringComparer.Ordinal),
+                Directory.GetFiles(PathOf("cdn"), "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal));
             // Directories are keyed relative to the source root with forward slashes, the root
             // itself being "/".
             Assert.Equal(new[] { "/", "/sub" }, lists.Select(l => l.Directory).OrderBy(d => d));
@@ -92,6 +143,11 @@
             // The manifest CRC must match the CRC the zip library stored for the entry.
             using (var zip = new ZipFile(zips[1]))
                 Assert.Equal((long)entry.Crc, zip.GetEntry("b.bin").Crc);
+            // A fresh publish installs every file, and every entry, a.txt as well as b.bin, must
+            // match its zip byte for byte.
+            Assert.All(lists.SelectMany(l => l.Entities), e => Assert.True(e.IsInstall));
+            Assert.Equal(5000UL, Entry(lists, "/", "a.txt").FileSize);
+            AssertInstalledEntriesMatchZips(lists);
 
             var install = PathOf("install");
             Directory.CreateDirectory(install);
@@ -114,6 +170,15 @@
             Assert.False(NewPublish().Update());
             Assert.True(NewPublish().CreateNew());
             ReadManifest(out var before);
+            // Pin the zips to a fixed past time and c.txt to an earlier one, so a rezip shows up as
+            // a new write time even within one clock tick, and c.txt looks unchanged whether Update
+            // compares contents or write times.
+            var zipTime = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            var keptZip = PathOf("cdn", "c.txt.zip");
+            File.SetLastWriteTimeUtc(PathOf("game", "c.txt"), new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc));
+            File.SetLastWriteTimeUtc(keptZip, zipTime);
+            File.SetLastWriteTimeUtc(PathOf("cdn", "a.txt.zip"), zipTime);
+            var keptBytes = File.ReadAllBytes(keptZip);
 
             File.WriteAllText(PathOf("game", "a.txt"), "a new text");
             File.Delete(PathOf("game", "sub", "b.txt"));
@@ -137,9 +202,19 @@
             // c.txt did not change, so its entry carries over as it was; comparing one array shows
             // all four fields when any differs.
             Assert.Equal(new object[] { true, old.FileSize, old.CompFileSize, old.Crc }, new object[] { kept.IsInstall, kept.FileSize, kept.CompFileSize, kept.Crc });
+            // The manifest alone cannot show that c.txt was kept, as a rezip gives the same entry:
+            // a.txt.zip must have been written again, while c.txt.zip keeps its pinned write time
+            // and its bytes.
+            Assert.NotEqual(zipTime, File.GetLastWriteTimeUtc(PathOf("cdn", "a.txt.zip")));
+            Assert.Equal(zipTime, File.GetLastWriteTimeUtc(keptZip));
+            Assert.Equal(keptBytes, File.ReadAllBytes(keptZip));
 
             // A file deleted from the source stays in the manifest with IsInstall cleared.
             Assert.False(Entry(after, "/sub", "b.txt").IsInstall);
+
+            // Both installed entries, the rezipped a.txt and the kept c.txt, match their zips; the
+            // new a.txt.zip holds the ten new bytes, not the old text.
+            AssertInstalledEntriesMatchZips(after);
         }
 
         [Fact]
@@ -158,6 +233,9 @@
             // Volumes are named after the target with a three-digit suffix starting at 001.
             Assert.Equal(new[] { "data.bin.001", "data.bin.002", "data.bin.003" }, volumes.Select(Path.GetFileName));
             Assert.Equal(1024 * 1024, new FileInfo(volumes[0]).Length);
+            Assert.Equal(1024 * 1024, new FileInfo(volumes[1]).Length);
+            // The third volume holds the rest, so it is neither empty nor a full volume.
+            Assert.InRange(new FileInfo(volumes[2]).Length, 1L, 1024 * 1024 - 1L);
             // The first volume must start with the expected archive signature bytes.
             Assert.Equal(new byte[] { 0x37, 0x7A, 0xBC, 0xAF, 0x27, 0x1C }, File.ReadAllBytes(volumes[0]).Take(6));
 
@@ -170,6 +248,9 @@
             // disk.
             foreach (var volume in volumes)
                 Assert.Equal((ulong)new FileInfo(volume).Length, Entry(lists, "/", Path.GetFileName(volume)).FileSize);
+            // The root group is the only group and lists the volumes and nothing else, so neither
+            // the target itself nor a stray file shows up as an entry.
+            Assert.Equal(volumes.Select(Path.GetFileName), lists.Single().Entities.Select(e => e.FileName).OrderBy(n => n));
 
             // Without 7-Zip the split fails and writes no manifest.
             File.Delete(PathOf("meta.json"));
